When the bank statement window closes, the application learns nothing about what happened in it. OpenBankStatementWindow returns nothing, so the caller cannot tell which debtors were worked on, how the statements were left, which debtors could not be matched, what documents were generated or whether errors were reported. Any debtor data already on screen may therefore be stale with no hint of what to refresh.

Let the application optionally receive one account of all this after the window closes, even when the window fails. Existing callers, dialogs, messages and stored records must behave exactly as they do now.

OpenBankStatementWindow is a void method that hands a title and a binding factory to the modal window call and then returns. The only channel it sets up back to the application is caught_exception, which is copied into each binding as exceptionCallback and carries error text. Once the window is gone, the caller is left with nothing but the fact that it is gone.

The facts do exist while the window is open; they just never reach the caller of OpenBankStatementWindow. The accounting callback puts the user's choices into newUPD and returns that to the window, not to the application. A failed debtor lookup becomes ok = false plus a message, again for the window alone. A generated document goes straight to documentGenerator. An exception with no callback set is dropped entirely.

This matters because the transaction dialog is where a debtor's transactions are dealt with, and it probably saves changes whatever result it closes with. I cannot confirm that from the lines I am working in, so I treat every debtor whose dialog was shown as possibly changed, and not only those where the user moved on. A screen that already shows such a debtor needs its id to refresh itself.

I want one object per opened window that gathers these facts and is handed over at the end. The name BankStatementSessionSummary says what it is. It holds the request and procedure ids, the debtors reviewed, the debtor ids that could not be matched, the document paths, three counts for how dialogs ended, and an error count. Its HasActivity property lets a caller skip a refresh when nothing relevant took place.

For delivery I follow the pattern the module already has: a public static delegate, session_finished, next to caught_exception. The alternative is to make OpenBankStatementWindow return the summary. That reads nicely, but it changes the signature of a public method, and anyone who passes it where a void delegate is expected would stop compiling. It would also deliver nothing if the window throws. With the delegate left unset, a caller gets what it gets today.

The timing differs slightly from caught_exception. That one is read when a binding is built, so a later assignment does not reach existing bindings. The new delegate is needed only once, after the window call ends, so I read it at that moment and whichever delegate is set then receives the summary. The comment on the field has to say so, because a reader would otherwise assume the two behave alike.

I put the call in a finally block. If the window fails halfway, the debtors already reviewed are just as stale as after a normal close, so the application should still hear about them. The window's exception then continues to the caller as it does now. The one cost is that a handler that itself throws during such a failure would hide the first exception, which I accept for a handler whose job is to refresh a view.

All of this relies on the window call blocking until the window is closed. Its name says modal and the module is described that way, so it is very probably true, but it is the one assumption to check by hand. If the call returned early, the handler would see a summary that is still filling up.

The factory lambda builds one binding per connection, and a window may ask for more than one. So the summary must be created outside the lambda and shared, or the counts would be split between objects nobody joins. The binding's constructor is public, and I leave its parameters alone. It creates a summary of its own, and the object initializer in the module replaces that with the shared one. A binding constructed elsewhere thus works without null checks in every callback.

Threads need care. The binding uses _owner.Invoke to reach the UI, which suggests that callbacks can arrive on some other thread, while the dialog outcome is recorded inside the invoked delegate. I therefore guard the summary with a single lock and return copies of its lists. A reader can then walk a list without worrying about a late callback.

The meaning of the three counts has to be exact. A dialog closed with DialogResult.Yes counts as accounted when the checkbox is ticked and as not accounted when it is clear; any other result counts as interrupted. That is the same split that decides the follow-up record. One corner deserves a note: a user can tick the box and then close the dialog some other way. Отметить_как_учтённую still goes back to the window as true, yet no accounting record is written, so the summary says interrupted. I record the outcome before ProcessById runs, which means the counts describe the user's choices, and a debtor remains listed even if writing the record fails.

Take a window in which the user handles debtor A with the box ticked and Yes, opens A again and cancels, and then picks an item whose debtor id is "17" and matches two rows. Today the caller gets control back and nothing else; the message about "17" is seen only by the window. With the change and a handler assigned, the handler gets ReviewedDebtors with A once, AccountedCount 1, InterruptedCount 1, and UnmatchedDebtors with "17". The results returned to the window for the three calls are the same as before.

As a second case, suppose the window reports an exception and caught_exception is null. At present Зарегистрировать_Exception finds no exceptionCallback and does nothing. With the change ErrorCount becomes 1, and still no callback runs. The comment there, which says such exceptions are ignored, stops being accurate and has to be reworded. An error alone does not make HasActivity true, since it gives the caller no debtor or document to refresh. A document is listed only after the generator has accepted it, so a path whose handling throws is not reported as generated.

A test can pin most of this on the summary alone: a repeated debtor appears once and in first-seen order, each combination of moving on and marking raises exactly one count, and a list obtained earlier does not grow afterwards. For the binding, it is worth checking that a failed lookup adds the id and still returns ok = false with its present message. For the module, a check with no handler assigned should show that opening and closing the window works as before, and one with a failing window should show that the handler runs and the exception still reaches the caller.

@@ -5,9 +5,12 @@
  * accounting, the binding looks up the selected debtor's row, then shows TransactionForm2 on the
  * owner form's UI thread. The user's choices in that dialog become the returned result, and a
  * follow-up ControlPersonCache record is written when the user moves on. Calls that touch UI go
- * through _owner.Invoke, so the owner form must have a live handle for them.
+ * through _owner.Invoke, so the owner form must have a live handle for them. What happens while
+ * the window is open is also gathered in a BankStatementSessionSummary, which the module hands to
+ * session_finished after the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using valvinia.mod.rmyf;
@@ -27,12 +30,133 @@
         /// </summary>
         public static Action<string, string, string> caught_exception;
 
+        /// <summary>
+        /// Receives the summary of a window once it has closed. Unlike caught_exception it is read
+        /// at that moment, so a delegate assigned while the window is open is still called.
+        /// </summary>
+        public static Action<BankStatementSessionSummary> session_finished;
+
         public static void OpenBankStatementWindow(Form form, string title, Guid requestId, Guid procedureId, IShellWindow controller)
         {
-            // The window supplies the connection c; the lambda builds one binding per connection
-            // and copies the current caught_exception into it.
-            Открыть_форму_работы_с_банковскими_выписками_модально(title, c => new BankStatementBinding(form, c, requestId, procedureId, controller)
-                { exceptionCallback = caught_exception });
+            // Created outside the lambda, so all bindings of this window share one summary.
+            var summary = new BankStatementSessionSummary(requestId, procedureId);
+            try
+            {
+                // The window supplies the connection c; the lambda builds one binding per connection
+                // and copies the current caught_exception into it.
+                Открыть_форму_работы_с_банковскими_выписками_модально(title, c => new BankStatementBinding(form, c, requestId, procedureId, controller)
+                    { exceptionCallback = caught_exception, sessionSummary = summary });
+            }
+            finally
+            {
+                // Debtors handled before a failure need refreshing too, so the summary is
+                // delivered even when the window throws.
+                session_finished?.Invoke(summary);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What was done in one bank statement window. Callbacks may come from different threads, so
+    /// the state is guarded by one lock and the lists are handed out as copies.
+    /// </summary>
+    public class BankStatementSessionSummary
+    {
+        private readonly object _sync = new object();
+        private readonly List<Guid> _reviewedDebtors = new List<Guid>();
+        private readonly List<string> _unmatchedDebtors = new List<string>();
+        private readonly List<string> _documents = new List<string>();
+        private int _accounted;
+        private int _notAccounted;
+        private int _interrupted;
+        private int _errors;
+
+        public Guid RequestId { get; }
+        public Guid ProcedureId { get; }
+
+        public BankStatementSessionSummary(Guid requestId, Guid procedureId)
+        {
+            RequestId = requestId;
+            ProcedureId = procedureId;
+        }
+
+        /// <summary>
+        /// Debtors whose transaction dialog was shown, each once, in order of first appearance.
+        /// </summary>
+        public IReadOnlyList<Guid> ReviewedDebtors { get { lock (_sync) return _reviewedDebtors.ToArray(); } }
+
+        /// <summary>
+        /// Ids from the window that did not lead to exactly one debtor row, each once.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedDebtors { get { lock (_sync) return _unmatchedDebtors.ToArray(); } }
+
+        /// <summary>
+        /// Paths of the documents accepted by the document generator, each once.
+        /// </summary>
+        public IReadOnlyList<string> GeneratedDocuments { get { lock (_sync) return _documents.ToArray(); } }
+
+        /// <summary>
+        /// Dialogs where the user moved on with the statement marked as accounted.
+        /// </summary>
+        public int AccountedCount { get { lock (_sync) return _accounted; } }
+
+        /// <summary>
+        /// Dialogs where the user moved on without marking the statement.
+        /// </summary>
+        public int NotAccountedCount { get { lock (_sync) return _notAccounted; } }
+
+        /// <summary>
+        /// Dialogs closed without moving on, whatever the state of the checkbox.
+        /// </summary>
+        public int InterruptedCount { get { lock (_sync) return _interrupted; } }
+
+        /// <summary>
+        /// Exceptions reported by the window, with or without an exception callback.
+        /// </summary>
+        public int ErrorCount { get { lock (_sync) return _errors; } }
+
+        /// <summary>
+        /// True when a debtor was reviewed or a document generated, so there may be something to
+        /// refresh.
+        /// </summary>
+        public bool HasActivity { get { lock (_sync) return _reviewedDebtors.Count > 0 || _documents.Count > 0; } }
+
+        internal void AddReview(Guid debtorId, bool movedOn, bool marked)
+        {
+            lock (_sync)
+            {
+                AddOnce(_reviewedDebtors, debtorId);
+                if (!movedOn)
+                    _interrupted++;
+                else if (marked)
+                    _accounted++;
+                else
+                    _notAccounted++;
+            }
+        }
+
+        internal void AddUnmatched(string debtorId)
+        {
+            lock (_sync)
+                AddOnce(_unmatchedDebtors, debtorId);
+        }
+
+        internal void AddDocument(string path)
+        {
+            lock (_sync)
+                AddOnce(_documents, path);
+        }
+
+        internal void AddError()
+        {
+            lock (_sync)
+                _errors++;
+        }
+
+        private static void AddOnce<T>(List<T> list, T value)
+        {
+            if (!list.Contains(value))
+                list.Add(value);
         }
     }
 
@@ -44,6 +168,11 @@
         /// </summary>
         private Form _owner;
         public Action<string, string, string> exceptionCallback;
+        /// <summary>
+        /// Set by the constructor to a summary of its own; the module replaces it with the one
+        /// shared by the whole window.
+        /// </summary>
+        public BankStatementSessionSummary sessionSummary;
 
         /// <summary>
         /// Indexed by the integer value of Событие_для_статистического_учёта, so entry order must
@@ -119,6 +248,7 @@
             _controller = controller;
             documentGenerator.Owner = owner;
             documentGenerator.RequestId = currentRequestId;
+            sessionSummary = new BankStatementSessionSummary(currentRequestId, currentProcedureId);
         }
 
         public override Результат_учёта_банковской_выписки запустить_модальный_учёт_банковской_выписки(
@@ -140,6 +270,7 @@
             // count in the message, and no dialog is shown.
             if (key.Count != 1)
             {
+                sessionSummary.AddUnmatched(selectedItem.должник.id);
                 newUPD.ok = false;
                 newUPD.message =
                     $"НАЙДЕНО {key.Count}о должников с ID = '{selectedItem.должник.id}'";
@@ -170,6 +301,10 @@
                     newUPD.Отметить_как_учтённую = form.DontShowAgainCheckBox.Checked;
                 }
 
+                // Noted before the follow-up record, so the debtor is listed even if writing that
+                // record fails.
+                sessionSummary.AddReview(debtorId, newUPD.Перейти_к_следующей_выписке, newUPD.Отметить_как_учтённую);
+
                 // The follow-up record is written only when moving on; the checkbox chooses
                 // between the accounting and cancel-accounting codes.
                 if (newUPD.Перейти_к_следующей_выписке)
@@ -185,8 +320,9 @@
 
         public override void Зарегистрировать_Exception(string msg, string module_name, string stack_trace)
         {
-            // Without a callback, exceptions reported by the window are ignored; with one, it runs
-            // on the owner's UI thread.
+            sessionSummary.AddError();
+            // Without a callback, exceptions reported by the window are only counted; with one, it
+            // runs on the owner's UI thread.
             if (exceptionCallback != null)
             {
                 _owner.Invoke(new MethodInvoker(() =>
@@ -201,6 +337,8 @@
             // Generated documents are forwarded to the shared generator, which already carries the
             // owner form and request id.
             documentGenerator.учесть_сгенерированный_документ(процедура, путь, наименование, открыть);
+            // Reached only when the generator has accepted the document.
+            sessionSummary.AddDocument(путь);
         }
     }
 }
